The numeric task-field filter offers only equal, greater, lower, in list, between, defined and undefined. There is no way to ask for "at least 5", "at most 5", "anything but 5" or "none of these values", so users have to invent an artificial bound or run several filters.

Please add these four choices to the operator list. They should work in the form, the query string, the LINQ filters and the SQL fragment. Tasks with no value in the field must not match any of them. Saved links and the results of the existing operators must stay as they are.

The operator is a plain integer in _type, and each code is the position of its label in _types plus one. The labels stop at "не задано", code 7, and every method that acts on the code knows nothing beyond that. In Filter, a code above 7 falls through to the comment saying it leaves the query unchanged, and in ToSQLString it produces an empty string. Active, however, is true for any positive code.

So the gap is one of vocabulary. Greater compares with a strict >, lower with a strict <, and the only inclusive comparison is Between, which needs both ends. Someone who wants "at least 5" has to choose Between and make up an upper bound that is hopefully high enough. "Anything but 5" cannot be said in one condition at all, and neither can the complement of a list.

I add four codes: 8 for not equal, 9 for at least, 10 for at most and 11 for not in list. They go at the end of _types, although 9 would read better next to "больше". The position is the code, and ToString writes the code into the query string, so inserting a label in the middle would turn a saved link for Between into something else. An odd order in the dropdown is the smaller cost.

The main decision is what the negative operators do with a task that has no value. "Not equal to 5" could arguably include blanks, but Undefined already selects those, and a person excluding 5 from a numeric column is normally looking at numbers. I therefore require a value for all four. In LINQ, 9 and 10 get this from the comparison itself, as the present greater and lower cases do, because a comparison with null is not true. For 8 and 11 I write the HasValue test explicitly, since C# regards null as different from 5 and I do not want the outcome to depend on how the provider translates that.

Take field 12 of type 3, and four tasks holding 4, 5, 7 and nothing. With operand 5, the present greater operator returns only 7. Code 9 returns 5 and 7, code 10 returns 4 and 5, and code 8 returns 4 and 7. A hand-written link carrying code 8 today is Active and yet returns all four tasks, because Filter hands the list back untouched.

The SQL side needs more care. The fragment casts the field's text to float, and SQL Server converts an empty string to 0 without complaint. A bare "<= 5" would therefore accept the task with nothing in it, and so would "<> 5", which contradicts the LINQ version. The present fragments for equal, greater and lower have no guard against this. I leave their text alone, because changing what they match is a separate decision, but I do not want new operators to start out with the same disagreement.

For the new codes the fragment first requires the text to be non-empty, with the same test that Defined uses, and then compares. For code 9 and operand 5 it has the shape TypeId=3 AND text != '' AND number >= 5, where text and number stand for the two cast expressions. The present answer for that code is an empty string. The operand is formatted with the invariant culture, so 2.5 keeps its dot on a Russian server.

Writing these fragments in the current manner would repeat the long Data.query expression several more times, twice in each guarded condition. I would rather have that expression in small private helpers: one for the field's text, one for its float value, and a few that join them to the type check. Defined, undefined, equal, greater, lower and between then go through the helpers too. Their composed strings have to match what the literal formats give now, including the missing space before AS, so nothing that receives the fragment sees a difference. The existing in-list case keeps its own code, which avoids altering its text for the sake of tidiness.

I consider merging Filter and OrFilter into one shared predicate, since each new operator has to be written in both. That would mean handing a prebuilt expression to the Specification constructor, and I would have to check what parameter type it declares, because a lambda literal fits either a delegate or an expression tree. Writing the cases in both methods, in the shape already used there, is repetitive but carries no such risk. The two sets of predicates must then be kept identical, which a test can enforce.

Not in list shares its operand with in list: raw text rather than a decimal. Init, Render and ToString each decide this by comparing _type with 4. I replace those checks with one private property that is true for 4 and 11. If one of them were missed, the list would be parsed as a single decimal, or the link would carry _value1 instead of the list. The list text is still HTML-encoded in Render, as it is for code 4.

An empty exclusion list needs an answer as well. Excluding nothing is no restriction, so Filter returns the query unchanged, OrFilter reaches its null return, and ToSQLString returns an empty string. That is the same treatment Filter and OrFilter describe for an empty inclusion list. For a list of 5 and 7, the four tasks above reduce to the one holding 4, and the SQL fragment contains one <> comparison per value, all joined by AND.

Codes 8, 9 and 10 take one operand, so Render already has the right form for them: the first input shows _value1 and the second stays hidden. I deliberately leave out an "outside the range" operator. It would need the second input to appear as soon as the option is chosen, and that is probably done by a client script which would have to learn the new code first. The same script may also treat code 4 specially while the user types a list, so its handling of code 11 still has to be checked in the browser.

The new labels use the keys NotEqual, NotLower, NotGreater and NotIn with Russian texts in the third argument, as the existing entries do. That argument is probably the fallback when a resource is absent, so the dropdown should be readable before translations are added. Both places in the program that construct this condition pass a key such as "Data_3_12" and a field name, and neither the constructor nor the key format changes.

Tests should pin down the four-task example for each new code, through Filter and through OrFilter, with the blank task excluded every time. They should compare ToSQLString for codes 1, 2, 3, 5, 6 and 7 with the exact strings produced today, and check that the new fragments contain the non-empty test. A round trip through Init and ToString with code 11 and a list should give back the same list, and an empty list under code 11 should give an unchanged query, a null specification and an empty fragment.

@@ -28,8 +28,10 @@
 		private decimal _value1;
 		private decimal _value2;
 		/// <summary>
-		/// Operator code: 0 means inactive, and 1 to 7 are equal, greater, lower, in list, between,
-		/// defined and undefined. Each code is its position in _types plus one.
+		/// Operator code: 0 means inactive, and 1 to 11 are equal, greater, lower, in list, between,
+		/// defined, undefined, not equal, at least, at most and not in list. Each code is its
+		/// position in _types plus one. Codes are part of saved query strings, so new operators
+		/// may only be appended.
 		/// </summary>
 		private int _type;
 		private int _fieldId;
@@ -47,6 +49,15 @@
 			get { return _type > 0; }
 		}
 
+		/// <summary>
+		/// True for the operators whose operand is the raw list text in _values: in list and not
+		/// in list. All other operators use _value1 and _value2, or no operand at all.
+		/// </summary>
+		private bool UsesList
+		{
+			get { return _type == 4 || _type == 11; }
+		}
+
 		public string SafeColumn
 		{
 			// Dots would break the HTML id and name attributes and the form keys that Init looks
@@ -55,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Raw list text, used only when _type is 4. RequestHelper parses it into decimals each
+		/// Raw list text, used only when UsesList is true. RequestHelper parses it into decimals each
 		/// time it is needed.
 		/// </summary>
 		private string _values = string.Empty;
@@ -68,7 +79,11 @@
             ResourceHelper.GeneralResource("Filter", "IsIn", "входит в"),
             ResourceHelper.GeneralResource("Filter", "Between", "между"),
             ResourceHelper.GeneralResource("Filter", "Defined", "задано"),
-            ResourceHelper.GeneralResource("Filter", "Undefined", "не задано")
+            ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"),
+            ResourceHelper.GeneralResource("Filter", "NotEqual", "не равно"),
+            ResourceHelper.GeneralResource("Filter", "NotLower", "не меньше"),
+            ResourceHelper.GeneralResource("Filter", "NotGreater", "не больше"),
+            ResourceHelper.GeneralResource("Filter", "NotIn", "не входит в")
         };
 
 		public TaskFieldNumericFilterCondition(AlraNixDataContext dc, string column, string caption, string classes) :
@@ -115,8 +130,25 @@
                     // Both ends are inclusive. If _value1 is greater than _value2, no task
                     // matches.
                     return list.Where(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue >= _value1 && pp.NumericValue <= _value2));
-			}
-			// Code 0, codes above 7 and an empty list all reach this point and leave the query
+                case 8:
+                    // A task without a value does not match: Undefined is the operator that finds
+                    // those. The HasValue check is needed because null differs from any number.
+                    return list.Where(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue.HasValue == true && pp.NumericValue != _value1));
+                case 9:
+                    return list.Where(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue >= _value1));
+                case 10:
+                    return list.Where(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue <= _value1));
+                case 11:
+                    // As with Not equal, a value is required. An empty list excludes nothing, so
+                    // the query is returned unfiltered.
+                    var excludedValues = RequestHelper.GetNumberDecimalFromString(_values);
+                    if (excludedValues.Length > 0)
+                    {
+                        return list.Where(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue.HasValue == true && !excludedValues.Contains(pp.NumericValue.Value)));
+                    }
+                    break;
+			}
+			// Code 0, codes above 11 and an empty list all reach this point and leave the query
 			// unchanged.
 			return list;
 		}
@@ -142,16 +174,16 @@
 			}
 			ret.Append("</select></td>");
 
-			// The first input shows _value1 for codes 1, 2, 3 and 5, the HTML-encoded list text
-			// for code 4, and nothing for codes 6 and 7. The second input's span is visible only
-			// for Between.
+			// The first input shows the HTML-encoded list text for the two list operators, nothing
+			// for codes 6 and 7, and _value1 for every other active code. The second input's span
+			// is visible only for Between.
 			ret.Append(string.Format(CultureInfo.InvariantCulture, "<td class=\"tdvalue\"><input class=\"form-control numeric {5} {6}\" type=\"text\" id=\"flt1{0}_{7}_{8}\" name=\"flt1{0}_{7}_{8}\" value=\"{1}\" /> <span class=\"numeric2 {3}\"> {5} <input class=\"numeric\" type=\"text\" id=\"flt2{0}_{7}_{8}\" name=\"flt2{0}_{7}_{8}\" value=\"{2}\" /></span><span class=\"numeric3 {4}\">{6}</span></td></tr></table></div>",
 				SafeColumn,
-				(_type > 0 && _type != 6 && _type != 7 && _type != 4) ? _value1.ToString(CultureInfo.InvariantCulture) : (_type == 4 ? WebUtility.HtmlEncode(_values) : ""),
+				(_type > 0 && _type != 6 && _type != 7 && !UsesList) ? _value1.ToString(CultureInfo.InvariantCulture) : (UsesList ? WebUtility.HtmlEncode(_values) : ""),
 				_type == 5 ? _value2.ToString(CultureInfo.InvariantCulture) : "",
 				_type == 5 ? "" : "hidden", 
-				_type == 4 ? "" : "hidden",
-				_type == 4 ? "width150px" : "",
+				UsesList ? "" : "hidden",
+				UsesList ? "width150px" : "",
 				(_type == 6 || _type == 7) ? "hidden" : "",
                 _taskTypeId, _fieldId));
 			return ret.ToString();
@@ -162,7 +194,7 @@
 			// If the ftt key is missing or empty, _type keeps its current value. If the value is
 			// not an integer, TryParse sets _type to 0.
 			if (!String.IsNullOrEmpty(req["ftt" + SafeColumn + "_" + _taskTypeId.ToString() + "_" + _fieldId.ToString()])) { int.TryParse(req["ftt" + SafeColumn + "_" + _taskTypeId.ToString() + "_" + _fieldId.ToString()], out _type); }
-			if (_type == 4)
+			if (UsesList)
 			{
 				// The list text is stored as posted, without parsing. Render encodes it before
 				// output.
@@ -203,32 +235,25 @@
 			// For field 12 of type 3 on column Price, "greater than 5" gives
 			// "fttPrice_3_12=2&flt1Price_3_12=5&flt2Price_3_12=0". The decimals are formatted with
 			// the invariant culture.
-			return _type == 4
+			return UsesList
 				? string.Format("ftt{0}_{3}_{4}={1}&flt1{0}_{3}_{4}={2}", SafeColumn, _type, _values, _taskTypeId, _fieldId)
 				: string.Format(CultureInfo.InvariantCulture, "ftt{0}_{4}_{5}={1}&flt1{0}_{4}_{5}={2}&flt2{0}_{4}_{5}={3}", SafeColumn, _type, _value1, _value2, _taskTypeId, _fieldId);
 		}
 
 		public string ToSQLString()
 		{
-            if (_type == 6)
-            {
-                // Defined means the field's text inside the XML Data column is not empty.
-                return string.Format("TypeId={0} AND CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) != ''", _taskTypeId, _fieldId);
-            }
-            if (_type == 7)
-            {
-                return string.Format("TypeId={0} AND CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) = ''", _taskTypeId, _fieldId);
-            }
 			switch (_type)
 			{
+                case 6:
+                    return DefinedSql();
+                case 7:
+                    return string.Format(CultureInfo.InvariantCulture, "TypeId={0} AND {1} = ''", _taskTypeId, FieldTextSql());
                 case 1:
-                    // The field text is cast to float before the comparison. The invariant culture
-                    // keeps a dot in the decimal literal.
-                    return string.Format(CultureInfo.InvariantCulture, "TypeId={0} AND CAST(CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) as float) = {2}", _taskTypeId, _fieldId, _value1);
+                    return CompareSql("=", _value1);
                 case 2:
-                    return string.Format(CultureInfo.InvariantCulture, "TypeId={0} AND CAST(CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) as float) > {2}", _taskTypeId, _fieldId, _value1);
+                    return CompareSql(">", _value1);
                 case 3:
-                    return string.Format(CultureInfo.InvariantCulture, "TypeId={0} AND CAST(CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) as float) < {2}", _taskTypeId, _fieldId, _value1);
+                    return CompareSql("<", _value1);
                 case 4:
                     var inputIds = RequestHelper.GetNumberDecimalFromString(_values);
                     var sb = new StringBuilder();
@@ -248,10 +273,74 @@
                     return sb.ToString();
                 case 5:
                     // Both bounds are inclusive, matching the LINQ Between case in Filter.
-                    return string.Format(CultureInfo.InvariantCulture, "TypeId={0} AND CAST(CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) as float) >= {2} AND CAST(CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) as float) <= {3}", _taskTypeId, _fieldId, _value1, _value2);
-			}
-			// Codes 0 and above 7 produce no SQL condition.
+                    return string.Format(CultureInfo.InvariantCulture, "{0} AND {1} <= {2}", CompareSql(">=", _value1), FieldNumberSql(), _value2);
+                case 8:
+                    return DefinedCompareSql("<>", _value1);
+                case 9:
+                    return DefinedCompareSql(">=", _value1);
+                case 10:
+                    return DefinedCompareSql("<=", _value1);
+                case 11:
+                    var excludedValues = RequestHelper.GetNumberDecimalFromString(_values);
+                    if (excludedValues.Length == 0)
+                    {
+                        // Excluding nothing is no restriction, as in Filter.
+                        return string.Empty;
+                    }
+                    // For [1, 2.5] with type 3, the result is "TypeId=3 AND CAST(...) != '' AND
+                    // CAST(...) <> 1 AND CAST(...) <> 2.5".
+                    var excludedSql = new StringBuilder(DefinedSql());
+                    foreach (var excludedValue in excludedValues)
+                    {
+                        excludedSql.AppendFormat(CultureInfo.InvariantCulture, " AND {0} <> {1}", FieldNumberSql(), excludedValue);
+                    }
+                    return excludedSql.ToString();
+			}
+			// Codes 0 and above 11 produce no SQL condition.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// SQL expression for the field's text inside the XML Data column. It is an empty string
+		/// when the task has no value for the field.
+		/// </summary>
+		private string FieldTextSql()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max))", _fieldId);
+		}
+
+		/// <summary>
+		/// SQL expression for the field's value as a float. An empty text is cast to 0.
+		/// </summary>
+		private string FieldNumberSql()
+		{
+			return "CAST(" + FieldTextSql() + " as float)";
+		}
+
+		/// <summary>
+		/// Condition that the task has the right type and the field's text is not empty.
+		/// </summary>
+		private string DefinedSql()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "TypeId={0} AND {1} != ''", _taskTypeId, FieldTextSql());
+		}
+
+		/// <summary>
+		/// Condition that compares the field's value with an operand. The invariant culture keeps
+		/// a dot in the decimal literal.
+		/// </summary>
+		private string CompareSql(string sqlOperator, decimal value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "TypeId={0} AND {1} {2} {3}", _taskTypeId, FieldNumberSql(), sqlOperator, value);
+		}
+
+		/// <summary>
+		/// Same comparison, but only for tasks that have a value. Without the extra check an empty
+		/// field would be compared as 0 and could match, unlike in Filter.
+		/// </summary>
+		private string DefinedCompareSql(string sqlOperator, decimal value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} AND {1} {2} {3}", DefinedSql(), FieldNumberSql(), sqlOperator, value);
 		}
 
 		/// <summary>
@@ -281,6 +370,19 @@
                     break;
                 case 5:
                     return new Specification<Task>(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue >= _value1 && pp.NumericValue <= _value2));
+                case 8:
+                    return new Specification<Task>(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue.HasValue == true && pp.NumericValue != _value1));
+                case 9:
+                    return new Specification<Task>(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue >= _value1));
+                case 10:
+                    return new Specification<Task>(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue <= _value1));
+                case 11:
+                    var excludedValues = RequestHelper.GetNumberDecimalFromString(_values);
+                    if (excludedValues.Length > 0)
+                    {
+                        return new Specification<Task>(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.NumericValue.HasValue == true && !excludedValues.Contains(pp.NumericValue.Value)));
+                    }
+                    break;
 			}
 			// Returns null instead of a specification for code 0, for unknown codes and for an
 			// empty list.
